When a jackpot is won, the ticker hands the post-win pools to the controller and only then raises JackpotWin. Any pool update the controller reports during that hand-over is relayed at once, so TickerUpdate listeners can see a prize drop to its reset value before anyone has been told about the win. Listeners should hear of the win first and get those pool updates right after it, in their original order. PrizePools must still hold the post-win pools when JackpotWin is raised. If the ticker is disposed while announcing a win, undelivered pool updates should be dropped.

ProcessJackpotWin calls _controller.UpdatePoolsAfterWin with the win's prize pools and then raises JackpotWin. The constructor's subscription routes the controller's PoolUpdate event into OnPoolUpdate, which passes each pool straight on through TickerUpdate. Nothing connects the two paths, so a PoolUpdate raised inside UpdatePoolsAfterWin reaches TickerUpdate listeners before JackpotWin is invoked.

Whether this happens depends on the controller raising PoolUpdate synchronously when it takes in new pools. It probably does, because the event is how it reports pool changes, but this still has to be checked in the controller. If it only raises the event on a later tick, the new code holds nothing back during the hand-over and the order stays correct. The ticker should guarantee the order itself and not rely on that timing.

Take a win that resets one pool from 5000 to 1000, with a controller that reports the new pool during the hand-over. Under the present lines the listeners get TickerUpdate with 1000 and then JackpotWin. A display that animates the win sees the amount fall for no visible reason, and the value it wanted to celebrate has already been overwritten. Under the new lines the listeners get JackpotWin first and TickerUpdate with 1000 immediately afterwards, before ProcessJackpotWin returns.

The obvious shorter fix is to swap the two calls and raise JackpotWin before UpdatePoolsAfterWin. I reject it because the existing comment promises that the controller already has the new pools when listeners are told, and PrizePools reads directly from _controller.PoolCache. A JackpotWin listener that reads PrizePools would suddenly find the pre-win amounts. The hand-over therefore has to stay first, and only the relaying of updates has to wait.

So OnPoolUpdate gets a second behaviour. While a win is being processed it puts the pool into a queue, and otherwise it invokes TickerUpdate as it does today. Outside a win nothing changes for listeners. The hold also covers the JackpotWin invocation itself, not just the hand-over. JackpotWin can have several listeners, and if the first one causes a pool update, the second should still learn of the win before that update goes out.

A plain flag would break on reentrancy, so I count the wins in progress. A JackpotWin listener could call ProcessJackpotWin again, and with a flag the inner call would switch the hold off while the outer win is still being announced. With a counter, the inner call brings it from 1 to 2 and back to 1, and the queue is only emptied at 1, by the outermost call. The updates of both wins then follow in the order the controller raised them.

The release loop also has to keep the hold on while it runs. If a TickerUpdate listener triggers another pool update during the release, relaying that one directly would let it overtake older updates still in the queue. Because the counter stays at 1 until the loop has finished, the new update joins the end of the queue and the same loop delivers it. For example, with pools A and B queued and a listener that causes an update of C while handling A, the order is A, B, C.

Exceptions need care, because a counter left above zero would silence TickerUpdate for good. The release therefore sits in a finally block around the hand-over and the announcement. If a JackpotWin listener throws, the held updates still go out and the exception then continues to the caller. If UpdatePoolsAfterWin throws partway, the pools it had already reported are still relayed and JackpotWin is not raised, which matches what listeners get today.

A TickerUpdate listener can throw during the release as well. For that case EndWin has its own finally, which decrements the counter and clears the queue once the counter reaches 0. Leftover entries must not survive, since they would otherwise be delivered after some later win as outdated amounts. One side effect is an improvement: today such an exception would probably escape through the controller and prevent JackpotWin from being raised at all, whereas now the win has already been announced by then.

Dispose has to take part too. A listener may drop the ticker in response to JackpotWin, and at that moment updates can still be queued. Unsubscribing from PoolUpdate stops new ones but would not stop the release loop, so Dispose also clears the queue. The loop tests Count before every delivery, which means it ends cleanly even when Dispose is called from a TickerUpdate listener in the middle of the release.

The queue keeps references to the ISocialJackpotPrizePoolInfo objects and not copies. If the controller reuses and changes those objects, a held update shows the state at delivery time, which is the newer one and harmless to a display. I add no locking, because the present class has none and probably runs on one thread. If the controller raises PoolUpdate from a timer thread, that has to be revisited. Matching is not affected: DefaultSocialJackpotTicker overrides IsAcceptableJackpot and calls the base version, and neither the signature nor the result of that method changes. The public events and methods keep their signatures as well.

A test needs a fake controller that raises PoolUpdate for two pools inside UpdatePoolsAfterWin and a recorder on both events. It should pin the order JackpotWin, first pool, second pool, and check that PrizePools already returns the post-win pools inside the JackpotWin handler. Further cases should cover a PoolUpdate outside a win being relayed at once, a throwing JackpotWin listener after which later updates still arrive, a nested win, and a Dispose call from the JackpotWin handler after which no TickerUpdate follows.

@@ -2,10 +2,11 @@
  * Base for per-machine social jackpot tickers. It picks from the server's jackpot list the first
  * entry matching this machine and jackpot type, hands that entry's prize pools to the
  * interpolation controller, and relays the controller's pool updates as its own TickerUpdate
- * event. Subclasses supply MachineId, JackpotType and the feature flag, and may narrow matching
- * through IsAcceptableJackpot. The constructor subscribes to the controller and only Dispose
- * unsubscribes, so Dispose must be called when the ticker is dropped. Start only forwards to the
- * controller.
+ * event. Pool updates that arrive while a win is being processed are held back until JackpotWin
+ * has been raised. Subclasses supply MachineId, JackpotType and the feature flag, and may narrow
+ * matching through IsAcceptableJackpot. The constructor subscribes to the controller and only
+ * Dispose unsubscribes, so Dispose must be called when the ticker is dropped. Start only forwards
+ * to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         private readonly IFeaturesChecker _featuresChecker;
         private readonly ISocialJackpotPrizePoolInterpolationController _controller;
+        // Pool updates that arrived while a win was being processed, oldest first.
+        private readonly Queue<ISocialJackpotPrizePoolInfo> _heldPoolUpdates =
+            new Queue<ISocialJackpotPrizePoolInfo>();
+        // A count rather than a flag, because a listener may process another win from within its
+        // handler.
+        private int _winsInProgress;
 
         public abstract int MachineId { get; }
         public abstract SocialJackpotType JackpotType { get; }
@@ -33,8 +40,16 @@
         public bool IsEnabled => _featuresChecker.IsEnabled(FeatureType);
         protected abstract FeatureType FeatureType { get; }
 
+        /// <summary>
+        /// Raised for every pool update of the controller. Updates caused by a win are raised
+        /// after <see cref="JackpotWin"/>, in the order the controller reported them.
+        /// </summary>
         public event Action<ISocialJackpotPrizePoolInfo> TickerUpdate;
         public event Action BetRangeUpdate;
+        /// <summary>
+        /// Raised when <see cref="PrizePools"/> already has the post-win pools, but before
+        /// <see cref="TickerUpdate"/> reports them.
+        /// </summary>
         public event Action<SocialJackpotWinModel> JackpotWin;
 
         public bool IsBetRangesValid => _controller.IsBetRangesValid;
@@ -60,6 +75,14 @@
 
         void OnPoolUpdate(ISocialJackpotPrizePoolInfo poolInfo)
         {
+            // Relaying now would show the post-win value to listeners that have not yet been told
+            // about the win.
+            if (_winsInProgress > 0)
+            {
+                _heldPoolUpdates.Enqueue(poolInfo);
+                return;
+            }
+
             TickerUpdate?.Invoke(poolInfo);
         }
 
@@ -82,10 +105,43 @@
                 return;
             }
 
-            // The post-win pools are handed to the controller before JackpotWin is raised, so
-            // listeners are told only after the controller has the new pools.
-            _controller.UpdatePoolsAfterWin(jackpot.Jackpot.PrizePools);
-            JackpotWin?.Invoke(jackpot);
+            _winsInProgress++;
+            try
+            {
+                // The post-win pools are handed to the controller before JackpotWin is raised, so
+                // listeners are told only after the controller has the new pools. Pool updates
+                // raised meanwhile are held and follow the win.
+                _controller.UpdatePoolsAfterWin(jackpot.Jackpot.PrizePools);
+                JackpotWin?.Invoke(jackpot);
+            }
+            finally
+            {
+                EndWin();
+            }
+        }
+
+        void EndWin()
+        {
+            try
+            {
+                // A nested win leaves the held updates to the outermost one. The count stays at 1
+                // during the loop, so an update raised by a listener queues up behind the older
+                // ones instead of overtaking them.
+                while (_winsInProgress == 1 && _heldPoolUpdates.Count > 0)
+                {
+                    TickerUpdate?.Invoke(_heldPoolUpdates.Dequeue());
+                }
+            }
+            finally
+            {
+                _winsInProgress--;
+                // Entries are left only if a listener threw. They must not show up after a later
+                // win.
+                if (_winsInProgress == 0)
+                {
+                    _heldPoolUpdates.Clear();
+                }
+            }
         }
 
         public void UpdateBetRanges(IReadOnlyList<SocialJackpotItemModel> jackpots)
@@ -119,6 +175,8 @@
         public void Dispose()
         {
             _controller.PoolUpdate -= OnPoolUpdate;
+            // A JackpotWin listener may drop the ticker while updates are still held.
+            _heldPoolUpdates.Clear();
         }
     }
 }
